The waiting window only tells the user how many seconds have passed, while its bar runs round from 1 to 10 again and again. When the calling code is prepared to wait only for a fixed time, nothing on screen shows how long that is or how close the wait is to it. Let a caller optionally give the window a longest wait in seconds, have the text and the bar show progress towards it, and let the caller ask whether it has been reached. The window must still never stop the request or close itself. Callers that give no limit must see no difference.

The window has two indicators, and neither knows about an end. Setting Second writes a text with the seconds waited so far, and Step moves the bar one place each tick, dropping from 10 to 0 and on to 1 when it is full. That suits an open-ended wait, because all it promises is that something is still alive. It is misleading for a bounded one: a bar that is nearly full looks like a wait that is nearly over, when it only means that eight or nine ticks have gone by since the last wrap.

The cause is that the form has no notion of a longest wait. Second is write-only and its value goes straight into the label, so nothing remembers it, and the bar cannot be related to it. I need two pieces of state: the limit, and the last number of seconds received. With those, the text, the bar and the answer to whether time is up can all come from the same numbers.

I make the limit a settable property, Timeout, in whole seconds, because Second already uses that unit. The caller I know of computes Second by dividing a tick difference by 1000, so it can state a limit without any conversion. Zero is the default and means no limit. A negative number is treated as zero too, since a negative longest wait has no other sensible reading and would be refused as a bar maximum.

One alternative is a timer inside the form that counts by itself. I reject it because the form is driven from outside: the caller supplies the time, calls Step and polls Canceled. A second clock could disagree with the one the caller already keeps. For the same reason reaching the limit does nothing on its own. TimedOut is a plain flag to poll next to Canceled, and the caller decides what follows. I also keep it apart from Canceled, because a user who breaks off and a wait that runs out probably deserve different messages.

Another option is to leave Step in charge of the bar and scale its increments to the limit. That would tie the bar to how often Step is called, and the tick interval is not something the form knows. Letting Second place the bar is exact whatever the interval is. So with a limit set, Step returns at once, and a caller can go on calling it every tick without having to check which mode it is in.

Take a limit of 30 and Second set to 12. Today the text reads 正在与服务器通讯, 已等待12秒... and the bar stands wherever the cycle happens to be. With the limit it reads 正在与服务器通讯, 已等待12秒, 最长30秒... and the bar stands at 12 of 30, with TimedOut false. If Second then becomes 31, the text says 31, the bar stays at 30 and TimedOut is true. Without a limit, Second set to 12 gives exactly the text it gives today, and Step at 10 still goes to 1.

The bar needs care because a ProgressBar throws when its Value is set outside its range. A caller that polls slowly can easily jump past the limit, and a tick difference could in principle come out negative, so the position is clamped to the bar's Minimum and Maximum before it is assigned. The text keeps the raw number, as it does now. TimedOut compares with greater-or-equal, so it turns true at the same moment as the bar becomes full.

The limit may also be changed while the window is in use. The setter first puts the bar back to its Minimum, so that an old position can never lie beyond a smaller Maximum, then sets the new range and places the bar from the remembered seconds. Raising the limit mid-wait makes TimedOut false again, which is right for an extended wait. Going back to zero restores the ten-step cycle from the start. The text is not rewritten at that point; it catches up the next time Second is set, and until a first Second arrives the opening text stays up.

Some comments have to move with this. The summary on Step states as a fact that Maximum is 10 and that the bar cycles, which now holds only without a limit. The opening remarks on how the caller drives the window should mention the limit, and say that reaching it stops nothing, just like the cancel button.

A test should pin the default first: no limit, the old text, the cycle from 10 to 1, and TimedOut false however large Second is. Then with a limit of 30 it should check seconds 29, 30 and 31 for both the bar and the flag, a negative second, Step leaving the bar where it is, and a change from 30 to 5 and then to 0 after 12 seconds. The wider text should also be looked at once on the real form, since the label has to hold a longer line.

@@ -2,7 +2,9 @@
  * A progress window shown while the client waits for the server. The caller drives it: it sets
  * Second to update the text, calls Step once per tick and polls Canceled. The cancel button only
  * sets a flag and never closes the window, so stopping the request and closing the form are up to
- * the caller.
+ * the caller. A caller that waits only for a fixed time can set Timeout: the text and the bar then
+ * show Second against that limit, Step has no effect, and TimedOut can be polled like Canceled.
+ * Reaching the limit stops nothing either.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,12 @@
 		private System.Windows.Forms.Button buttonCancel;
 		private System.ComponentModel.Container components = null;
 		private bool m_bCanceled = false;
+		// 不限时的时候进度条循环的格数
+		private const int CycleSteps = 10;
+		// 最长等待秒数, 0 表示不限时
+		private int m_nTimeout = 0;
+		// 最近一次设置的已等待秒数
+		private int m_nSecond = 0;
 
 		public FormWaitting()
 		{
@@ -90,17 +98,54 @@
 			get { return m_bCanceled; }
 		}
 
-		public int Second
+		/// <summary>
+		/// Longest wait in seconds. 0, the default, or less means no limit. With a limit the bar
+		/// fills up as Second approaches it. The text follows the next time Second is set.
+		/// </summary>
+		public int Timeout
 		{
-			set { labelInfo.Text = "正在与服务器通讯, 已等待" + value + "秒..."; }
+			get { return m_nTimeout; }
+			set
+			{
+				m_nTimeout = Math.Max(value, 0);
+				// 先归零, 以免旧的进度超出新的范围
+				progressBar.Value = progressBar.Minimum;
+				progressBar.Maximum = m_nTimeout > 0 ? m_nTimeout : CycleSteps;
+				ShowElapsed();
+			}
 		}
 
 		/// <summary>
-		/// Maximum is 10 and Minimum is 0. At 10 the value drops back to 0 and is then incremented
-		/// to 1, so the bar cycles through 1 to 10.
+		/// True when a limit is set and Second has reached it. The caller decides what to do then.
+		/// </summary>
+		public bool TimedOut
+		{
+			get { return m_nTimeout > 0 && m_nSecond >= m_nTimeout; }
+		}
+
+		public int Second
+		{
+			set
+			{
+				m_nSecond = value;
+				if (m_nTimeout > 0)
+					labelInfo.Text = "正在与服务器通讯, 已等待" + value + "秒, 最长" + m_nTimeout + "秒...";
+				else
+					labelInfo.Text = "正在与服务器通讯, 已等待" + value + "秒...";
+				ShowElapsed();
+			}
+		}
+
+		/// <summary>
+		/// Without a limit Maximum is 10 and Minimum is 0. At 10 the value drops back to 0 and is
+		/// then incremented to 1, so the bar cycles through 1 to 10. With a limit this does nothing.
 		/// </summary>
 		public void Step()
 		{
+			// 限时等待时进度由 Second 决定
+			if (m_nTimeout > 0)
+				return;
+
 			// 满了以后从头再走
 			if (progressBar.Value >= progressBar.Maximum)
 				progressBar.Value = progressBar.Minimum;
@@ -114,6 +159,15 @@
 			Application.DoEvents();
 		}
 
+		/// <summary>
+		/// Places the bar at the seconds waited when there is a limit, kept within the bar's range.
+		/// </summary>
+		private void ShowElapsed()
+		{
+			if (m_nTimeout > 0)
+				progressBar.Value = Math.Max(progressBar.Minimum, Math.Min(m_nSecond, progressBar.Maximum));
+		}
+
 		private void buttonCancel_Click(object sender, System.EventArgs e)
 		{
 			m_bCanceled = true;
